When the job list file cannot be written or deleted, `JobList` shows its storage error message while it still holds its internal lock. Until somebody dismisses that message, every other thread that adds or removes a job, or reports a change on one, is stuck, and the application can hang if the UI thread is among them. Changes to a job being added are also lost while its own error message is open. The user should still be told about each storage failure, but an open message must not block other work on the list or cause job changes to be missed.

`Add`, `Remove` and `OnChange` all do their work inside `lock (_lockObject)`, and all three write the file from there through `Save`. When the write fails with a storage exception, `Save` catches it and calls `PromptStorageError` directly. `Remove` does the same when deleting the file for the last job fails. The message is therefore shown while the calling thread still owns the lock, and the lock stays taken for as long as the message is open. That is a wait for a person, not for the disk.

The consequences depend on which thread fails. If a build thread raises `PropertyChanged` and the write fails, the UI thread blocks as soon as it calls `Add` or `Remove`. A message box probably needs the UI thread to display or to be dismissed, at least when it is owned by or marshalled to that thread. In that case the two threads wait for each other and the application hangs. Even without a full deadlock, all progress on the list stops until somebody clicks.

`Add` has a second problem. It subscribes `OnChange` only after the lock block, so when `Save` shows a message, the job is already in `_jobs` but nobody listens to it yet. Any property that changes while the message is open never reaches `HandleSerializedContentChange`, and the stored element keeps the old value.

I want the lock to cover only the in-memory state and the file operation. `Save` will catch the same storage exceptions as now, but return the exception to its caller, or null when the write succeeds. Each caller keeps the result in a local variable, leaves the lock, and then calls `PromptStorageError` if there is something to report. `Remove` treats the exception from `LongPathFile.Delete` in the same way, so its two branches end in one prompt. In `Add` the prompt comes after the subscription, which closes the window in which changes are missed because of the message.

I considered posting the message to another thread from inside `Save`. That would leave the callers untouched, but the methods would then return before the user has seen the error, and this class would need to know about a dispatcher. Moving `Save` itself out of the lock is worse, because the lock is what stops concurrent writers from interleaving. Returning the exception keeps the file write serialized and keeps the prompt synchronous for the caller.

Take a job list whose file is read-only, and assume `IsStorageException` accepts the resulting access error, which I expect. Thread A changes a property and thread B then calls `Remove` on another job. Under the present lines, A sits in the message box with the lock held, and B waits at `lock (_lockObject)` until the message is dismissed. Under the new lines, A holds the exception in `storageError` and has left the lock before the message appears, so B enters at once, updates `_jobs` and reports its own failure. When the write succeeds, `Save` returns null and no message is shown, as today.

One visible difference follows from this. Two threads that fail at about the same time can now have their messages open together, whereas the lock used to force them one after the other. I accept that, because each message describes a separate failure and suppressing one would hide an error. Exceptions that are not storage exceptions still pass through the `when` filters and propagate. `Add` and `Remove` keep their signatures, so `JobCollection`, which calls both on its `JobListInstance`, needs no change, and `Save` is private.

A test should make the write fail, keep the message open, and check that `Remove` on a second thread completes in the meantime. Another should change a property of a newly added job while its own error message is open and check that the job factory is told about it. Both need a way to hold the message box open, so they probably belong with UI-level tests. The delete branch deserves the same check, since its failure does not go through `Save`.

@@ -136,6 +136,7 @@
             var savePath = LongPath.GetDirectoryName(_project.StoragePath) + LongPath.DirectorySeparatorChar;
             jobFactory.SerializeJob(job, jobXElement, savePath);
 
+            Exception storageError;
             lock (_lockObject)
             {
                 _listRoot.Add(jobXElement);
@@ -143,11 +144,17 @@
 
                 // The whole file is rewritten on each add, under the lock, so concurrent writers
                 // never interleave.
-                Save();
-            }
-
-            // Subscribed after the job is stored so OnChange always finds its element.
+                storageError = Save();
+            }
+
+            // Subscribed after the job is stored so OnChange always finds its element, and before
+            // any error is shown so no change is missed while the message box is open.
             job.PropertyChanged += OnChange;
+
+            if (storageError != null)
+            {
+                PromptStorageError(storageError);
+            }
         }
 
         private XElement CreateJobRootElement(IBuildQueueJob job)
@@ -163,6 +170,7 @@
         /// <param name="job">the job</param>
         public void Remove(IBuildQueueJob job)
         {
+            Exception storageError = null;
             lock (_lockObject)
             {
                 // Removing an unknown job is a no-op.
@@ -181,14 +189,20 @@
                         }
                         catch (Exception exception) when (ExceptionHelper.IsStorageException(exception))
                         {
-                            PromptStorageError(exception);
+                            storageError = exception;
                         }
                     }
                     else
                     {
-                        Save();
-                    }
-                }
+                        storageError = Save();
+                    }
+                }
+            }
+
+            // The message box blocks until it is dismissed, so it is shown outside the lock.
+            if (storageError != null)
+            {
+                PromptStorageError(storageError);
             }
         }
 
@@ -200,6 +214,7 @@
             IBuildQueueJob job = sender as IBuildQueueJob;
             if (job != null)
             {
+                Exception storageError = null;
                 lock (_lockObject)
                 {
                     if (_jobs.TryGetValue(job, out XElement jobXElement))
@@ -210,17 +225,25 @@
                             // The factory updates the job's element in place; the whole file is
                             // then rewritten.
                             jobFactory.HandleSerializedContentChange(job, args.PropertyName, jobXElement);
-                            Save();
+                            storageError = Save();
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Save the job list to file
-        /// </summary>
-        private void Save()
+
+                // The message box blocks until it is dismissed, so it is shown outside the lock.
+                if (storageError != null)
+                {
+                    PromptStorageError(storageError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save the job list to file. Callers hold the lock, so a storage error is returned for them to show
+        /// once they have released it.
+        /// </summary>
+        /// <returns>The storage error that prevented the save, or null if the file was written.</returns>
+        private Exception Save()
         {
             string path = GetCompileFilePath(_project);
             string workingDirectory = LongPath.GetDirectoryName(path);
@@ -233,10 +256,11 @@
                     LongPathDirectory.CreateDirectory(workingDirectory);
                 }
                 _listRoot.Save(path);
+                return null;
             }
             catch (Exception exception) when (ExceptionHelper.IsStorageException(exception))
             {
-                PromptStorageError(exception);
+                return exception;
             }
         }
         /// <summary>
